The settings for a function event source carry both a function id and an ignore-regular flag, but nothing here says how the two combine. Anyone who wants to know whether a given function falls under an event source has to take the id apart, compare the pieces and remember to honour the flag. Forgetting it gives wrong answers without any error. Let the settings themselves answer whether they cover a given function, with the regular number left out of the comparison when the flag is set. Existing values, constructors and the serialised form must stay as they are.

The class keeps the parts of a function id, namely name, regularity, regular, index and location, as separate serialisable fields, and next to them an ignore-regular flag. Today the flag is only handed out: `IgnoreRegular` returns `m_ignoreRegular` and does nothing else with it. `FunctionId` rebuilds an id that includes the stored regular number whatever the flag says. So the two pieces of information that decide whether a function belongs to this event source sit side by side, and joining them is left to whoever reads them.

That is easy to get wrong. Take settings made for a function with regular 2 and the flag set to true, and ask about a function that is the same except that its regular is 5. Under the present code a reader gets an id with regular 2 and a separate true, and a plain comparison of the ids' parts says the functions differ. With `CoversFunction` the same question gives true, because `CoversRegular` returns true as soon as `m_ignoreRegular` is set. With the flag false, 2 against 5 gives false, and 2 against 2 gives true if the other parts agree.

I put the rule in a method on this class because this is the one place that holds both the id parts and the flag. The alternative that the code suggests is to let `FunctionId` blank out the regular when the flag is set, but that would change what existing readers get and lose the number the settings were made with. Comparing the result of `FunctionId` with the given id is also tempting, yet it would still need a special case for the flag, and it would lean on how `NetworkFunctionId` defines equality, which I would have to check first. Comparing the stored fields directly avoids both, and it needs no fresh id for each question.

The flag relaxes only the regular number. I read its name that way, and the regularity is a separate field with its own meaning, so it still has to match, as do name, index and location. Whether any existing consumer interprets the flag more widely still has to be checked, and if one does, the rule should be brought into line in `CoversRegular` and not worked around elsewhere.

The name is compared ordinally. It is part of an identifier, so culture rules have no business there, and a difference in case counts as a different function. `string.Equals` with two arguments also copes with a null name on either side. For regularity and location I use `object.Equals`, which works whether those types are enums, as they probably are, or something else. The small boxing cost does not matter for a check of this kind.

Null needs a decision in two directions. Asking about a null function returns false, since there is nothing to cover. Settings built from a null function id are subtler: the constructor leaves the id fields at their initial values, an empty name and defaults for the rest. They then cover an id with exactly those values, with any regular if the flag is set, and they do not act as a wildcard for all functions. That fits what `FunctionId` already hands back for such settings, and I say so in the constructor comment because a reader might expect the opposite.

Serialisation needs care, because `EventSourceSettingsValueEventArgs` registers this class as a known type and includes it in the protobuf contract under tag 104. I add only methods, with no new field and no new member number, so what goes over the wire or into storage is unaffected. Both constructors keep their signatures, and the existing properties return what they return now.

Tests should pin down the flag first: same function with a different regular, once with the flag set and once without. Then one case each for a differing name, regularity, index and location with the flag set, all expected false, so that the relaxation cannot spread. A null argument should give false. Finally, a round trip through the serialiser followed by the same questions would show that deserialised settings answer as the originals do.

@@ -3,7 +3,8 @@
  * NetworkFunctionId object, it stores that id's name, regularity, regular, index and location as
  * separate serialisable fields, and FunctionId rebuilds an id from them on each read. It also
  * carries a display name and an ignore-regular flag, and forwards both the status-ignored and
- * event-tally flags to the base.
+ * event-tally flags to the base. CoversFunction combines the stored id fields with the
+ * ignore-regular flag to say whether a given function falls under this event source.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,6 +54,10 @@
             get { return m_displayName; }
         }
 
+        /// <summary>
+        /// When true, CoversFunction leaves the regular number out of its comparison. FunctionId
+        /// still carries the stored regular number either way.
+        /// </summary>
         public bool IgnoreRegular
         {
             get { return m_ignoreRegular; }
@@ -69,7 +74,8 @@
                 sourceStatusIsIgnored, sourceIsEventTally)
         {
             // With a null functionId the id fields keep their initial values: an empty name, and
-            // default regularity, regular, index and location.
+            // default regularity, regular, index and location. CoversFunction then compares
+            // against those values; it does not treat the settings as covering every function.
             if (null != functionId)
             {
                 m_name = functionId.Name;
@@ -91,5 +97,35 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Says whether the given function falls under this event source. Name, regularity, index
+        /// and location must always match; the regular number must match unless IgnoreRegular is
+        /// set.
+        /// </summary>
+        /// <param name="functionId">The function to test; null is never covered</param>
+        /// <returns>True if the function is covered by these settings</returns>
+        public bool CoversFunction(NetworkFunctionId functionId)
+        {
+            if (null == functionId)
+            {
+                return false;
+            }
+
+            return string.Equals(m_name, functionId.Name, StringComparison.Ordinal)
+                && object.Equals(m_regularity, functionId.Regularity)
+                && CoversRegular(functionId.Regular)
+                && m_index == functionId.Index
+                && object.Equals(m_location, functionId.Location);
+        }
+
+        private bool CoversRegular(int regular)
+        {
+            return m_ignoreRegular || m_regular == regular;
+        }
+
+        #endregion
     }
 }
